The gift button's icon always rests for the same brief moment, about half a second, before it starts bobbing again, so the animation can feel restless and nobody can calm it without changing code. Let designers set that rest per button, keeping today's rhythm by default.

Step 13 does two jobs: it lowers the icon from y 20 to 0, which is complete once f_timer reaches 1, and then it keeps counting until f_timer reaches 6 before the cycle starts over. That literal 6 is the whole definition of the pause. The lowering takes about five ticks and the hold about 25, which at 0.02 s per tick is half a second, and nothing on the component lets anyone choose another length.

I want the setting expressed in seconds, since a raw f_timer limit means little in the inspector. Five ticks per unit of f_timer at 0.02 s each makes one second worth 10, so the limit becomes 1 plus ten times restSeconds. A public field sits naturally beside iconTrans and _particalSystem. A parameter on StartPlayAni would be the alternative, but MainBtnsCtr calls that method with no arguments, and the pace of an icon belongs with the button's other inspector values. Slowing the ticks themselves would also stretch the rocking, which is not the aim.

With the default of 0.5 the limit is 1 + 5 = 6, exactly the present value, so a button that leaves the field alone keeps its cycle of about 71 ticks. With 2, the present code still restarts at 6, whereas the new limit is 21: about 105 ticks in step 13, five lowering and 100 resting. Zero gives a limit of 1, so the icon rises again as soon as it is down. A negative value would cut the lowering short and make the icon jump, so I clamp it to zero; -1 then behaves like 0.

The limit is worked out on each tick of step 13, so tuning the field in play mode takes effect during the current rest. The comments that quote 6, 25 ticks and 71 ticks have to follow. A test should pin the restart at the default, at zero, at a longer rest and at a negative value.

@@ -15,8 +15,14 @@
     public ParticleSystem _particalSystem;
 
     /// <summary>
+    /// Seconds the icon rests after it is lowered, before the next cycle starts. Negative values
+    /// count as 0.
+    /// </summary>
+    public float restSeconds = 0.5f;
+
+    /// <summary>
     /// Progress within the current step. Mathf.Lerp clamps it to 0..1 for the pose, but step 13
-    /// lets it run up to 6.
+    /// lets it run past 1 to time the rest set by restSeconds.
     /// </summary>
     float f_timer;
     /// <summary>
@@ -121,18 +127,21 @@
                 iconTrans.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(0, 0, f_timer));
                 break;
             case 13:
-                // Lowers the icon from y 20 back to 0 during the first five ticks. The rest of the
-                // step, up to f_timer 6, holds it still for about 25 ticks before the cycle
-                // restarts.
+                // Lowers the icon from y 20 back to 0 during the first five ticks. The remainder
+                // of the step holds it still for restSeconds before the cycle restarts.
                 iconTrans.localPosition = new Vector3(0, Mathf.Lerp(20, 0, f_timer), 0);
                 break;
             default:
                 break;
         }
-        // A full cycle is about 5 + 12 × 3 + 30 = 71 ticks, roughly 1.4 s at 0.02 s per tick.
+        // A full cycle is about 5 + 12 × 3 + 5 = 46 ticks of movement, roughly 0.9 s at 0.02 s per
+        // tick, plus restSeconds.
         if (by_step == 13)
         {
-            if (f_timer >= 6)
+            // The lowering ends at 1. f_timer gains 0.2 per 0.02 s tick in this step, so each
+            // second of rest adds 10.
+            float restEnd = 1 + Mathf.Max(0, restSeconds) * 10;
+            if (f_timer >= restEnd)
             {
                 f_timer = 0;
                 by_step = 0;
